A two-way frequency plot on a relative frequency axis always shows each cell as a share of the whole table. When rows differ in size, a small row gets short bars whatever its make-up, so rows cannot be compared. Please offer a choice, off by default, to show each cell as a share of its own row, for both the proportion and the percent axis, with the axis title saying so. A row with no observations should plot as zero. Counts, cumulative proportions and one-way tables should ignore the choice, and existing plots must not change.

Today the two-way `GetFrequency(row, column)` does one thing: it takes `ProportionOfTotal` for the cell and hands it to `Scaled`. The denominator is therefore always the whole table, and no public field on the plot lets a caller ask for anything else. The axis title matches that, with plain "Relative frequency" or "Relative frequency (%)".

That is the right default, but it answers only one question. A two-way chart is often drawn to compare the make-up of groups, and there a share of the grand total mixes two things: how big the row is and how it splits across the columns. Take a table of 100 observations where row A has 8 and 2 in its two columns and row B has 36 and 54. The cell proportions are 0.08 and 0.02 for A, 0.36 and 0.54 for B. A's first level dominates its row, yet its bar is far shorter than either of B's, simply because A is small.

I want a boolean, `RelativeToRow`, that divides the cell's proportion by the sum of the proportions in its row. For the same table on the `RelativeFrequency` axis, A becomes 0.8 and 0.2 and B becomes 0.4 and 0.6, assuming `Scaled` passes proportions through there, as its use suggests. On the percent axis the same values should come out as 80, 20, 40 and 60, since `Scaled` still has the last word on units. With the flag false, the value passed to `Scaled` is exactly the one passed today.

The obvious alternative is another member of `AxisTypes`. I decide against it because the choice of denominator is separate from the choice of units: I would need one new member for proportions and another for percents, and every switch on the axis type, here and in callers, would have to learn about both. A separate flag leaves the enum alone. The worksheet renderer reads each bar's value from `GetFrequency` and formats its label from that same value, so bars and labels there follow the flag without the renderer changing how it asks.

The flag must not apply everywhere. A row share multiplied up to a count would be nonsense, and cumulative proportions refer to the whole table. So a small private property, `IsRelativeToRow`, is true only when the flag is set, the table is not one-way, and the axis type is `RelativeFrequency` or `RelativeFrequencyPercent`. Both the title and the calculation consult it, which keeps them from disagreeing. `Percent` and the other second names for the percent type need no extra handling, since they are the same enum value.

An empty row needs care. Its proportions sum to zero, and dividing would give NaN, which would spoil the bar and perhaps the axis maximum too. I test for a row total above zero and otherwise use 0, so the row plots as nothing. I sum the row from its cells rather than look for a row total on the table, because the cells are already read in this way and the shares then add up to one by construction, apart from rounding. The cost is one extra pass over the columns for each cell, which is negligible for tables anyone would chart.

The title becomes "Relative frequency within row", or "Relative frequency within row (%)" for percents, so a reader can tell which denominator is in use. Because the flag is set after construction, the axes have to be fitted again once it changes, just as for `AxisType`. The comment on `UpdateAxes` lists the members that call for this, so it has to include the new one. I expect the fitted maximum comes from `GetFrequency` as well, which should be confirmed.

A test should pin the example table with the flag off and on, for proportions and percents, and check that each nonempty row adds up to 1 or 100. It should also cover a row of zeros, check that `Frequency` and `Cumulative` give the same values either way, and check that a one-way plot keeps its title with the flag set. After `UpdateAxes`, the vertical axis should reach at least the tallest row share.

@@ -54,6 +54,12 @@
 		public bool LockCumulativeToFrequency;
 		public bool ShowSecondaryCumulativeAxis;
 		/// <summary>
+		/// Two-way, on a relative frequency axis: each frequency is a share of its row's total rather
+		/// than of the table's, so that the bars of a row add up to 1 or 100%. Counts, cumulative
+		/// proportions and one-way tables ignore it.
+		/// </summary>
+		public bool RelativeToRow;
+		/// <summary>
 		/// The cumulative axis, 0 to 1, on the right.
 		/// </summary>
 		public Axis YAxisRight;
@@ -75,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Fits the axes to the table; call it again after changing IsSingleStackedBar, AxisType or
-		/// LockCumulativeToFrequency.
+		/// Fits the axes to the table; call it again after changing IsSingleStackedBar, AxisType,
+		/// LockCumulativeToFrequency or RelativeToRow.
 		/// </summary>
 		public void UpdateAxes()
 		{
@@ -103,8 +109,10 @@
 			switch (AxisType)
 			{
 				case AxisTypes.Frequency: return "Frequency";
-				case AxisTypes.RelativeFrequency: return "Relative frequency";
-				case AxisTypes.RelativeFrequencyPercent: return "Relative frequency (%)";
+				case AxisTypes.RelativeFrequency:
+					return IsRelativeToRow ? "Relative frequency within row" : "Relative frequency";
+				case AxisTypes.RelativeFrequencyPercent:
+					return IsRelativeToRow ? "Relative frequency within row (%)" : "Relative frequency (%)";
 				default: return "Cumulative proportion";
 			}
 		}
@@ -133,11 +141,38 @@
 		}
 
 		/// <summary>
-		/// Two-way: the frequency of a row and column in the axis type's units.
+		/// Two-way: the frequency of a row and column in the axis type's units, as a share of the row
+		/// when RelativeToRow applies (0 throughout an empty row).
 		/// </summary>
 		public double GetFrequency(int row, int column)
 		{
-			return Scaled(ContingencyTable[row, column].ProportionOfTotal);
+			double p = ContingencyTable[row, column].ProportionOfTotal;
+			if (IsRelativeToRow)
+			{
+				double rowTotal = RowProportion(row);
+				p = rowTotal > 0 ? p / rowTotal : 0;
+			}
+			return Scaled(p);
+		}
+
+		/// <summary>
+		/// Whether RelativeToRow is set and has a meaning for the table and the axis type.
+		/// </summary>
+		bool IsRelativeToRow
+		{
+			get
+			{
+				return RelativeToRow && !ContingencyTable.Is1way
+					&& (AxisType == AxisTypes.RelativeFrequency || AxisType == AxisTypes.RelativeFrequencyPercent);
+			}
+		}
+
+		/// <summary>
+		/// Two-way: a row's proportion of the total.
+		/// </summary>
+		double RowProportion(int row)
+		{
+			return Enumerable.Range(0, ContingencyTable.Columns).Sum(j => ContingencyTable[row, j].ProportionOfTotal);
 		}
 
 		public string FormatFrequencyLabel(double value)
